NameKeyRow takes any value without a word. A null or empty description, table name or column name, or a negative column index, gets stored silently. The fault only shows up later, when a VB6 client gets Nothing or a wrong index back from the name key table. Such values should still be accepted exactly as today, but each one should leave a diagnostic trace so a bad row can be traced to where it was filled.

Today the four properties of NameKeyRow are plain pass-through setters. The doc comments say so openly. The strings are stored as given, including null or empty, and colindex accepts any int, including negative ones, with nothing tying it to colname. That is by design for a COM data holder. The cost is that when a row turns out wrong, nothing records where the wrong value came from. The rows are handed out as an array by NameKeyTable(), so they are probably filled in bulk inside the connection class. A blank column name or a negative index there would surface in a VB6 client much later, with no trail.

I don't want to add validation or throw. That would change what callers can do today, and a COM client assigning Nothing would suddenly get an error. Storing stays exactly as it is. The only new behaviour is a trace message when a value looks suspect. System.Diagnostics.Trace is the natural channel here. It is part of the standard library, needs no new dependency, and can be routed to a listener by configuration. With no listener attached it costs almost nothing. It is probably compiled in, since TRACE is normally defined in both build configurations.

Three setters follow the same rule, so the string check goes into one private static helper that takes the property name and the value. It reports either "null" or "an empty string" so the two cases can be told apart. colindex gets its own check for value < 0, and the message includes the current colname, because the existing comment already warns that the two can disagree and the name is what makes the index meaningful. Every message uses the category "SQLVb6Connection" so a listener can filter on it. The doc comments that describe the properties as having no checks need mending. Values are still stored unchanged, but blank strings and negative indexes are now traced.

Edge cases: whitespace-only strings are not flagged, because string.IsNullOrEmpty is the condition and I don't want to guess at intent beyond it. A colindex of 0 is not flagged either; it is the default and a plausible index. Getters are untouched, so reads stay silent and return exactly what was stored. A test should attach a listener, set each property, and check two things: the stored value comes back unchanged, and a message appears only for null, empty or negative inputs.

For example, setting tablename to "" today just stores the empty string. After the change it still stores "" and traces "NameKeyRow.tablename set to an empty string". With colname already "Id", setting colindex to -1 today stores -1 silently. Afterwards it still stores -1 and writes "NameKeyRow.colindex set to negative value -1 (colname Id)". Setting colname to "Name" produces no trace at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;  // For Trace
 using System.Runtime.InteropServices;  // For ComVisible
 using System.Linq;
 
@@ -36,34 +37,51 @@
         private int _colindex;
 
         /// <summary>
-        /// The properties have no checks, so any string, including null or empty, is stored as
-        /// given.
+        /// The properties do not reject anything, so any string, including null or empty, is
+        /// stored as given; null or empty values are written to Trace to help find bad rows.
         /// </summary>
         public string description
         {
-            set { _description = value; }
+            set { TraceIfBlank("description", value); _description = value; }
             get { return _description; }
         }
 
         public string tablename
         {
-            set { _tablename = value; }
+            set { TraceIfBlank("tablename", value); _tablename = value; }
             get { return _tablename; }
         }
 
         public string colname
         {
-            set { _colname = value; }
+            set { TraceIfBlank("colname", value); _colname = value; }
             get { return _colname; }
         }
 
+        private static void TraceIfBlank(string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.WriteLine(string.Format("NameKeyRow.{0} set to {1}", property,
+                    value == null ? "null" : "an empty string"), "SQLVb6Connection");
+            }
+        }
+
         /// <summary>
-        /// Any int is accepted for colindex, including negative values; nothing here ties it to
-        /// colname or tablename, so the two can disagree.
+        /// Any int is accepted for colindex, including negative values (which are written to
+        /// Trace); nothing here ties it to colname or tablename, so the two can disagree.
         /// </summary>
         public int colindex
         {
-            set { _colindex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.WriteLine(string.Format("NameKeyRow.colindex set to negative value {0} (colname {1})",
+                        value, _colname ?? "null"), "SQLVb6Connection");
+                }
+                _colindex = value;
+            }
             get { return _colindex; }
         }
     }
